The move generator can only hand out the full list of legal moves. A search that wants to keep following captures after its depth runs out must build every quiet move, play each one on a copy to test the king, and then throw most of them away. The costly castling attack tests are paid for too.

The generator should also give only the tactical moves: captures, including en passant and taking the king, plus pawn pushes that promote. They must pass the same legality rules and come in the same order as in the full list. Callers of the full list must see no change.

Today the class has one public entry point, GenerateLegalMoves. It calls GeneratePseudoMoves, which scans squares 21 to 98, and for every pseudo move it makes a new Board copy, plays the move and asks isInCheck for the side saved before the loop. The only exception is a move whose target square holds a king. That move is kept without being played. Every move that reaches the filter costs a board copy and a check test, and a quiet move costs as much as a capture.

This is the gap. A search usually ends in a phase that looks only at captures, so that it does not stop in the middle of an exchange. With this class, that phase has to ask for every legal move and then drop the quiet ones itself. On a middlegame position nearly all pseudo moves are quiet rook, bishop, queen and king steps. So nearly all the copying and check testing is wasted. The king's Castle call adds isAttacked tests on the king square and the crossed squares, and those are useless for a tactical search too.

The fix belongs inside the generator. There, quiet moves can be skipped before they are ever built. Filtering the output of GenerateLegalMoves would be simpler, but it saves nothing, because the expensive part is exactly the legality test those moves would already have passed. So I thread a capturesOnly flag through GeneratePseudoMoves and Steps. I add a second public method that passes true, while GenerateLegalMoves passes false.

The legality loop must be shared by both entry points, so I move it into a private helper that takes the pseudo list. The loop body does not change. It still saves side from board.sideToMove before iterating, still keeps a move onto a king without playing it, and still plays every other move on a copy. The comment about make flipping the side stays true, because side is still saved before the loop, only now inside the helper. GenerateLegalMoves becomes a one-line call of the helper with the full pseudo list. The moves it returns and their order are what they are today. Board.generateMoves and the api code that build a MoveGenerator and call GenerateLegalMoves get the same lists as now.

For sliders and leapers the change sits in Steps. The ray walk itself must not change. A rook must still pass over empty squares to reach the first piece on its file, so I cannot just break at the first empty square. Only the moves.Add is guarded. When capturesOnly is set, an empty target (target == 0) adds nothing and the loop goes on. An enemy piece (target < 0) still adds the capture and stops the ray, as before. The own-piece break and the leaper break after one step stay as they are.

Take a white rook on 91 stepping by -10, with 81 and 71 empty and a black knight on 61. In the full mode Steps adds 91 to 81 and 91 to 71, both with capture 0, then 91 to 61 with capture 61. In the captures mode only 91 to 61 with capture 61 is added. It is the same Move object built with the same arguments, so the captures list is an ordered subsequence of the full list. This holds for every piece type, because the scan order over from and over the step arrays does not change.

Pawns need more care, because "captures only" is not quite the right rule for them. Both diagonal branches are captures already: the ordinary capture records to as the captured square, and en passant records to + 10 * sign. Both stay in unchanged. The straight push is quiet, except when it lands on the last row. The class summary says promotion is always to a queen, and make probably does that promotion when a pawn reaches the last row. A pawn reaching the last row is a material swing as large as most captures, and a tactical search that ignored it would misjudge endgames badly. So the push is kept in the captures mode exactly when it promotes.

The promotion test follows from the numbers the pawn code already uses. White pawns move by minus 10 and start on 81 to 88, so white's last row is 21 to 28. Black pawns move by plus 10 and start on 31 to 38, so black's last row is 91 to 98. The test is therefore ahead < 30 for white and ahead > 90 for black. For a white pawn on 32 with 22 empty, ahead is 22, promotes is true, and the move 32 to 22 is produced in both modes. For a white pawn on 82 with 72 and 62 empty, promotes is false. The full mode gives 82 to 72 and 82 to 62 as today, and the captures mode gives neither.

The double step can never promote, because the start row is never next to the last row. I still add an explicit !capturesOnly to its condition. Then the reader does not need that argument to see why it is excluded, and the code does not depend on it. In the full mode promotes has no effect, because the condition reduces to sq[ahead] == 0 as today.

Castling is always a quiet move, so the King case calls Castle only when capturesOnly is false. This also skips its isAttacked calls, which are probably the most expensive thing the king does in the generator. Castle itself stays untouched: its rights extraction, empty-square tests and crossed-square tests behave as now in the full mode.

A few edge cases. Capturing the king shows up in the captures mode as an ordinary capture from Steps or the pawn diagonals. The shared legality helper keeps it without playing it, as the full mode does, so the search's Mate - ply scoring of such moves works in both phases. Capturing the king is one of the things a tactical search must see, so this matters. A capture that leaves one's own king attacked is dropped by the same isInCheck test, so the new list is exactly the legal moves of the full list that capture or promote. The Off guards in the pawn diagonals and in the Steps loop condition are not touched, so border squares are still never produced.

Beyond the signatures, all six Steps calls in GeneratePseudoMoves must pass the flag on, including both calls for the queen. The header comment and the class summary must now describe the second list, and the Steps summary must explain that a quiet square is passed over without a move. GeneratePseudoMoves and Steps are private, so changing their parameters breaks no caller. No public name changes.

A test should check that, for a set of positions, the new list equals the full legal list filtered to moves that capture or push a pawn onto the last row, in the same order. The positions should include an en passant chance, a pinned piece whose capture would expose its king, a king that can be taken, a pawn one step from promotion with the square ahead blocked and free, and a position with castling rights, where the castling moves must be missing. It should also confirm that GenerateLegalMoves gives the same list as before for the starting position and for a few middlegames.

@@ -1,7 +1,9 @@
 /*
  * Builds moves in two stages. GeneratePseudoMoves scans the side to move's pieces; Steps covers
- * both leaping and sliding pieces, and Castle adds castling. GenerateLegalMoves then plays each
- * move on a copy and keeps it only when the mover's king is not attacked afterwards.
+ * both leaping and sliding pieces, and Castle adds castling. KeepLegal then plays each move on a
+ * copy and keeps it only when the mover's king is not attacked afterwards. GenerateLegalMoves
+ * runs both stages for every move; GenerateLegalCaptures sets capturesOnly, so quiet moves and
+ * castling are never built and only captures, en passant and promoting pushes reach KeepLegal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
     /// <summary>
     /// The moves of the side to move: castling, en passant and promotion (always to a queen) included; the legal
     /// ones leave the mover's king out of check. Taking the king always counts, so a check can be seen as a move.
+    /// A second list holds only the tactical moves (captures, en passant and pushes that promote) for a search
+    /// that keeps following exchanges once its depth is spent; it is a subsequence of the full list, in its order.
     /// </summary>
     public class MoveGenerator
     {
@@ -23,9 +27,24 @@
 
         public List<Move> GenerateLegalMoves()
         {
+            return KeepLegal(GeneratePseudoMoves(false));
+        }
+
+        /// <summary>
+        /// The legal captures, en passant and taking the king included, and the pawn pushes that
+        /// promote. Quiet moves and castling are left out before the legality test is paid for.
+        /// </summary>
+        public List<Move> GenerateLegalCaptures()
+        {
+            return KeepLegal(GeneratePseudoMoves(true));
+        }
+
+        // Keeps the pseudo moves that do not leave the mover's king attacked, in their order.
+        List<Move> KeepLegal(List<Move> pseudo)
+        {
             List<Move> legal = new List<Move>();
             PieceColor side = board.sideToMove;
-            foreach (Move move in GeneratePseudoMoves())
+            foreach (Move move in pseudo)
             {
                 // A move onto a king is kept without being played; AlphaBetaSearcher.Search scores
                 // it as Mate - ply.
@@ -44,7 +63,8 @@
             return legal;
         }
 
-        List<Move> GeneratePseudoMoves()
+        // With capturesOnly set, only captures, en passant and promoting pushes are built.
+        List<Move> GeneratePseudoMoves(bool capturesOnly)
         {
             List<Move> moves = new List<Move>();
             sbyte[] sq = board.squares;
@@ -61,13 +81,16 @@
                     case Board.Pawn:
                         // White pawns move towards row 0 (minus 10), black pawns plus 10.
                         int ahead = from - 10 * sign;
-                        if (sq[ahead] == 0)
+                        // A step onto row 2 (21 to 28) for white or row 9 (91 to 98) for black
+                        // promotes, so it is kept even when only captures are wanted.
+                        bool promotes = sign > 0 ? ahead < 30 : ahead > 90;
+                        if (sq[ahead] == 0 && (!capturesOnly || promotes))
                         {
                             moves.Add(new Move(from, ahead, 0));
                             // White starts on 81 to 88 and black on 31 to 38, the only rows where
-                            // a double step is allowed.
+                            // a double step is allowed. It never promotes, so it is a quiet move.
                             bool onStartRow = sign > 0 ? from > 80 : from < 40;
-                            if (onStartRow && sq[ahead - 10 * sign] == 0)
+                            if (!capturesOnly && onStartRow && sq[ahead - 10 * sign] == 0)
                                 moves.Add(new Move(from, ahead - 10 * sign, 0));
                         }
                         foreach (int side in new[] { -1, 1 })
@@ -82,21 +105,23 @@
                         }
                         break;
                     case Board.Knight:
-                        Steps(moves, from, Board.KnightSteps, sign, false);
+                        Steps(moves, from, Board.KnightSteps, sign, false, capturesOnly);
                         break;
                     case Board.Bishop:
-                        Steps(moves, from, Board.BishopSteps, sign, true);
+                        Steps(moves, from, Board.BishopSteps, sign, true, capturesOnly);
                         break;
                     case Board.Rook:
-                        Steps(moves, from, Board.RookSteps, sign, true);
+                        Steps(moves, from, Board.RookSteps, sign, true, capturesOnly);
                         break;
                     case Board.Queen:
-                        Steps(moves, from, Board.BishopSteps, sign, true);
-                        Steps(moves, from, Board.RookSteps, sign, true);
+                        Steps(moves, from, Board.BishopSteps, sign, true, capturesOnly);
+                        Steps(moves, from, Board.RookSteps, sign, true, capturesOnly);
                         break;
                     case Board.King:
-                        Steps(moves, from, Board.KingSteps, sign, false);
-                        Castle(moves, from, sign);
+                        Steps(moves, from, Board.KingSteps, sign, false, capturesOnly);
+                        // Castling is always quiet, so its attack tests are skipped for captures.
+                        if (!capturesOnly)
+                            Castle(moves, from, sign);
                         break;
                 }
             }
@@ -105,9 +130,10 @@
 
         /// <summary>
         /// A ray stops at Off or at the mover's own piece. It records the target square as the
-        /// capture, and leapers stop after one step.
+        /// capture, and leapers stop after one step. With capturesOnly an empty square gets no
+        /// move but does not end the ray, so a slider still reaches the first piece on it.
         /// </summary>
-        void Steps(List<Move> moves, int from, int[] steps, int sign, bool slide)
+        void Steps(List<Move> moves, int from, int[] steps, int sign, bool slide, bool capturesOnly)
         {
             foreach (int step in steps)
                 for (int to = from + step; board.squares[to] != Board.Off; to += step)
@@ -115,7 +141,8 @@
                     int target = board.squares[to] * sign;
                     if (target > 0)
                         break;
-                    moves.Add(new Move(from, to, target < 0 ? to : 0));
+                    if (target < 0 || !capturesOnly)
+                        moves.Add(new Move(from, to, target < 0 ? to : 0));
                     if (target < 0 || !slide)
                         break;
                 }
